The tints on a game piece interfere with each other. If a piece is disabled during a warning pulse, or warned while disabled, the blue tint vanishes although the piece still reports itself as disabled. Removing the tint snaps a piece to full blue before it fades, even one that was never disabled. Setting a piece up again leaves the old tint on screen, and destroying it leaves its fade running. The newest tint should win, a disabled piece should look disabled until that tint is removed, and removal should fade from what is showing.

The three tint methods all tween the same material property, `_TintColor`, and each starts its own tween without regard to any other that is still running. DOTween does not stop an older tween just because a newer one targets the same property. Both keep writing every frame, and the one that lives longest decides the final colour. The colour on screen and the `isDisabled` flag can therefore drift apart, because the flag changes at once while the colour depends on which tween finishes last.

A concrete case shows it. `ApplyWarningTint` runs at time 0 and makes four loops of 0.25 s, so it writes until 1.0 s. `ApplyDisabledTint` runs at 0.2 s, sets `isDisabled` to true and fades in for 0.5 s, so it is done at 0.7 s. From then on only the pulse is alive, and at 1.0 s it returns to its starting colour, the warning colour with alpha 0. The piece is disabled and shows no tint. With the new code the disabled tint stops the pulse at 0.2 s, and at 0.7 s the colour rests on `DisabledColorTint`, with nothing left to overwrite it.

The reverse order fails even without any overlap. Say a piece was disabled at time 0 and is warned at 2 s. The old fade is long finished, but the pulse starts from the warning colour with alpha 0 and ends there at 3 s, so the disabled tint is wiped out. Stopping older tweens does not help here; the pulse itself has to know where it should come to rest. This matters because the game manager applies warning and disabled tints to the same kind of piece, and a power-up checks `Disabled` before acting on one, so the player needs to see that state.

An even number of yoyo loops always finishes on the start value, which gives me a small fix. I pick the start colour from `isDisabled`: the full disabled tint for a disabled piece, the alpha 0 warning colour for any other. The pulse then goes between blue and red on a disabled piece and ends on blue. The alternative is an `OnComplete` callback that restores the blue afterwards, but that leaves a moment of clear colour at the halfway dip and adds a second step that can itself be interrupted. For a piece that is not disabled, the colours and the 1 s length stay as they are.

`AnimateRemoveTint` has a different fault: it always starts from `DisabledColorTint`. Take that tint with alpha 0.75 and a piece that has never been tinted. Under the present lines it jumps from alpha 0 to 0.75 and then fades out over 0.5 s, which reads as a blue flash. The same jump happens when removal arrives partway through the fade-in. A loop that releases every piece on the board probably hits pieces created after the others were disabled, so this is an ordinary situation and not a rare one.

I drop the explicit start value there, so the tween begins at whatever the material currently holds. A fully disabled piece still goes from its disabled tint to `Color.clear` in 0.5 s, exactly as before. A piece at alpha 0.3 fades from 0.3. A piece with no tint since its setup returns early and keeps its material untouched, though `isDisabled` is still set to false first. If a warning pulse is running when removal is asked for, the pulse is cut short and fades out, which fits the method's name.

`ApplyDisabledTint` needs the same care once it can interrupt a pulse. Always starting from alpha 0 would make the red disappear in one frame, and calling it twice would make an already blue piece blink. So it reads the current colour and starts from that when its alpha is above 0. When nothing shows, it starts from the disabled colour with alpha 0, as it does now, so that the hue does not creep in from black after an earlier removal has left `Color.clear` in the material. This relies on the material's initial `_TintColor` having alpha 0, which is probably so since alpha is used as the strength of the tint, but it is worth checking on the asset.

For stopping tweens I use `DOKill` on the material, since the material is the target that `DOColor` assigns. Holding a `Tween` reference is the other option, but a finished tween leaves a stale reference behind, and that becomes awkward if DOTween is set to recycle tweens. I kill without completing, because completing would jump the colour to an end value just before the next fade reads it.

`SetupGamePiece` sets `isDisabled` to false but leaves the colour alone, so a reused piece could be active and still blue. It now stops any tint tween and writes `Color.clear`. I guard this with a flag that becomes true when a tint is first applied. A fresh piece then gets no material write, and a setup call that happens before `Awake` has cached the material still works as it does today.

`OnDestroy` stops coroutines only. The tween's target is the material and not the component, so a fade started shortly before a merge can keep running after its piece is gone. Stopping it there is one call, and the same flag keeps it harmless for a piece that was never tinted.

The public methods keep their signatures and their durations, so callers need no change. What they will notice is the final colour after overlapping calls, the missing blue flash, and the clear colour after setup. The property name is now used in more places, so I give it a private constant to prevent a typo from silently breaking one of them.

A play mode test should pin down the end states: a warning followed by a disable 0.2 s later rests on `DisabledColorTint` after 1.0 s; a warning on a disabled piece rests there too; removal on an untinted piece never raises alpha above 0; removal halfway through the fade-in never raises alpha above its value at the call; and setup on a disabled piece gives alpha 0 at once and keeps it there.

@@ -2,8 +2,9 @@
  * Drives one merge-game piece: its physics, animator triggers and tint tweens. Collisions carry
  * the game logic. The first hit fires onGamePieceFirstHit once, and touching a piece of the same
  * type marks both pieces for removal and hands the pair to combineFruit. A piece of type -1
- * matches any piece and borrows the other piece's exit clip. SetupGamePiece resets the per-piece
- * flags; Awake caches components, and Start begins a random blinking loop.
+ * matches any piece and borrows the other piece's exit clip. Only one tint tween runs at a time,
+ * and a warning pulse on a disabled piece ends on the disabled tint. SetupGamePiece resets the
+ * per-piece flags and the tint; Awake caches components, and Start begins a random blinking loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     /// </summary>
     private Material myMaterial;
 
+    private const string TintProperty = "_TintColor";
+
+    /// <summary>
+    /// True once a tint has been applied since the last setup, so there may be a tween to stop
+    /// or a color to clear.
+    /// </summary>
+    private bool hasTint;
+
     [HideInInspector]
     public bool toDestroy;
 
@@ -95,6 +104,8 @@
         type = pieceType;
         onGamePieceHitCalled = false;
         isCombined = combined;
+        // The flags below say the piece is neither disabled nor warned, so no tint may remain.
+        ResetTint();
         isDisabled = false;
         isWarning = false;
     }
@@ -227,12 +238,15 @@
 
     public void ApplyWarningTint()
     {
-        Color clearShowColor = WarningColorTint;
-        clearShowColor.a = 0;
-
-        // Fades in from alpha 0 over 0.25 s; four yoyo loops give two pulses lasting 1 s in total
-        // and end back at clear.
-        myMaterial.DOColor(WarningColorTint, "_TintColor", 0.25f).From(clearShowColor).SetLoops(4, LoopType.Yoyo);
+        StopTintTween();
+        hasTint = true;
+
+        // The pulse ends on the color it starts from, so a disabled piece gets its disabled tint
+        // back afterwards; any other piece starts and ends at clear.
+        Color restColor = isDisabled ? DisabledColorTint : WithoutAlpha(WarningColorTint);
+
+        // Four yoyo loops of 0.25 s give two pulses lasting 1 s in total.
+        myMaterial.DOColor(WarningColorTint, TintProperty, 0.25f).From(restColor).SetLoops(4, LoopType.Yoyo);
 
     }
 
@@ -240,18 +254,62 @@
     {
         // isDisabled is set at once, before the 0.5 s fade-in finishes.
         isDisabled = true;
-        Color clearShowColor = DisabledColorTint;
-        clearShowColor.a = 0;
-
-        myMaterial.DOColor(DisabledColorTint, "_TintColor", 0.5f).From(clearShowColor);
+
+        StopTintTween();
+        hasTint = true;
+
+        // Starts from the tint already showing, if any, so that interrupting a pulse or calling
+        // this twice does not make the color jump.
+        Color startColor = myMaterial.GetColor(TintProperty);
+        if (startColor.a <= 0)
+        {
+            startColor = WithoutAlpha(DisabledColorTint);
+        }
+
+        myMaterial.DOColor(DisabledColorTint, TintProperty, 0.5f).From(startColor);
     }
 
     public void AnimateRemoveTint()
     {
         isDisabled = false;
-        // Fades from the full disabled tint to clear, whatever tint is currently showing.
-        myMaterial.DOColor(Color.clear, "_TintColor", 0.5f).From(DisabledColorTint);
-
+
+        // A piece with no tint since its setup has nothing to fade.
+        if (!hasTint)
+        {
+            return;
+        }
+
+        StopTintTween();
+
+        // Fades to clear from whatever tint is currently showing.
+        myMaterial.DOColor(Color.clear, TintProperty, 0.5f);
+    }
+
+    private void StopTintTween()
+    {
+        // Tint tweens have the material as their target; the color stays where it was stopped.
+        if (hasTint)
+        {
+            myMaterial.DOKill();
+        }
+    }
+
+    private void ResetTint()
+    {
+        if (!hasTint)
+        {
+            return;
+        }
+
+        StopTintTween();
+        myMaterial.SetColor(TintProperty, Color.clear);
+        hasTint = false;
+    }
+
+    private static Color WithoutAlpha(Color color)
+    {
+        color.a = 0;
+        return color;
     }
 
     public AnimationClip FindAnimation(Animator animator, string name)
@@ -282,5 +340,6 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
+        StopTintTween();
     }
 }
